The sorted zone dictionary keeps its keys in order but gives callers almost no way to use that order. Min and Contains walk every key even though the sorted structure already answers both. Nothing returns the largest zone, the zone next to a given one, or the zones within a range. Callers have to copy all the keys and search them by hand. Please add ordered navigation: largest key, next and previous key, and the keys between two bounds. Let the existing lookups rely on the ordering. Min, Contains, GetZones() and their results must behave exactly as they do today.

MyDictionary is a SortedDictionary keyed by zone number. Each zone holds a pair of AttivazionteTemporizzata_e values. On top of the base class it adds insert-or-overwrite helpers (Add with one or three arguments, Set), a Min property, a Contains method, the IDX view and GetZones. The whole point of deriving from SortedDictionary is that keys come back in ascending order. Yet only IDX and GetZones actually lean on that. Min and Contains still act as if the keys were unordered.

Min starts from int.MaxValue and visits every key, keeping the smallest. Its own comment admits the result is just the first key, since the keys are ascending. Contains visits keys one by one until it finds a match, and its comment says it gives the same answer as ContainsKey. Both return the right values. Both do a linear scan where the structure already offers something better. For Contains that is the tree lookup behind ContainsKey. For Min it is stopping at the first key enumerated.

The bigger gap is that ordering is only exposed as "all keys, ascending". Punto_03ModuloUscita uses Zone.Min to pick a zone and Zone.Contains to test one. There is no counterpart to Min for the largest zone. There is no way to step from one zone to the next or previous one, and no way to ask which zones fall between two numbers. Today a caller would take GetZones(), get a fresh list, and search it itself. That duplicates logic the dictionary should own.

I want four additions and two simplifications, all about ordered access to the keys. Max returns the largest key. Next(Key) returns the smallest key strictly greater than Key. Previous(Key) returns the largest key strictly smaller than Key. GetZones(From, To) returns the keys in the closed range, ascending, as a new list. Min stops at the first key. Contains delegates to ContainsKey. GetZones() builds its list straight from Keys.

The main design question is how to say "there is no such key". Min already has a convention that a test pins down: an empty dictionary gives int.MaxValue. I could return nullable ints from the new members, or use a bool-and-out shape. That would make the new members disagree with Min, which I cannot change without breaking that test and any caller comparing against int.MaxValue. I prefer to extend Min's convention. Anything that looks upward (Min, Next) reports "none" as int.MaxValue. Anything that looks downward (Max, Previous) reports it as int.MinValue.

That makes iteration read naturally. Start at Min and call Next until int.MaxValue to walk up. Start at Max and call Previous until int.MinValue to walk down. An empty dictionary ends both walks at once. The cost is the one Min already carries: a real key equal to int.MaxValue or int.MinValue cannot be told apart from "none". I will state that once, beside the class comment, so it is written down rather than implied.

Next and Previous should accept a Key that is not in the dictionary. "The zone after 5" is a sensible question even when 5 is absent. With strict comparisons that comes for free. Next returns at the first key with i > Key. Previous keeps the last key seen and stops at the first key with i >= Key. Both stop early, so they visit only as many keys as they need. SortedDictionary has no public seek to an arbitrary position, so an ordered enumeration that stops early is the honest choice. I keep the file's habit of one result variable and a single return, as in Set, instead of returning from inside the loop.

Max cannot stop early, because SortedDictionary offers no cheap reverse view. It walks all keys in ascending order and keeps the last one, starting from int.MinValue. That is still better than every caller copying keys into a list to find the top. Min becomes a loop that assigns the first key and breaks, so it costs one step of the enumerator instead of a full pass. Its comment changes to say the scan stops at the first key, because "starts at int.MaxValue and compares" would no longer describe the code.

GetZones(From, To) enumerates ascending, breaks as soon as a key exceeds To, and adds keys that are at least From. If From is greater than To, no key can be both >= From and <= To, so the list is empty without a special case. Like GetZones(), it returns a fresh list, so changing it leaves the dictionary untouched. The parameterless GetZones becomes new List<int>(this.Keys), which copies the same ascending sequence. The existing assertion that keys 3 and 8 come back as { 3, 8 } still holds, and overload resolution keeps picking the parameterless one.

Contains becomes a one-line call to ContainsKey. I keep Contains rather than removing it because callers use it. Its documentation changes from "scans the keys one by one" to a plain statement that it answers like ContainsKey. Add, Set and IDX keep their bodies, so insert-or-overwrite behaviour and the single-argument Add keeping an existing pair stay as they are.

A worked example: a dictionary holding keys 3 and 8, as built in the tests. Min is 3 both before and after this work. Before, both keys are compared; now the loop stops at 3. Max is 8. Next(3) is 8. Next(5) is also 8, even though 5 is absent. Next(8) is int.MaxValue. Previous(8) is 3 and Previous(3) is int.MinValue. GetZones(4, 10) gives { 8 }, GetZones(3, 8) gives { 3, 8 }, and GetZones(10, 4) gives an empty list. Contains(5) stays false and Contains(8) stays true.

For an empty dictionary, Min is still int.MaxValue as asserted today. Max is int.MinValue, Next of anything is int.MaxValue, Previous of anything is int.MinValue, and both GetZones forms return empty lists.

Name clashes need checking. SortedDictionary has no Max, Next or Previous members, and the file has no LINQ import, so the new Max property cannot be confused with an extension method. The new GetZones overload takes two ints, so the existing parameterless calls bind as before. Nothing beyond System.Collections.Generic is needed. The header comment that lists what the dictionary adds should mention ordered navigation, or it would understate the class.

Tests should pin down the sentinel convention for all four directions on an empty dictionary and on a populated one. They should check that Next and Previous work for keys that are not present. Walking from Min with Next, and from Max with Previous, should visit every key exactly once in the expected order. GetZones(From, To) should include both bounds, and return an empty list when From exceeds To. The existing assertions on Min, GetZones, Set and Contains must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds fixed settings for database debugging and the Jet OLE DB connection string, plus a sorted
  * dictionary that pairs each integer key with two timed-activation values. The connection string
  * is built once from DatabaseFile, which points at the work copy of the database file. The
- * dictionary adds insert-or-overwrite helpers and ascending key views on top of SortedDictionary.
+ * dictionary adds insert-or-overwrite helpers, ascending key views and ordered navigation
+ * (smallest and largest key, neighbouring keys, keys within a range) on top of SortedDictionary.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,9 @@
     }
 
     // dizionario ordinato
+    // Navigation members report "no key" as int.MaxValue when looking upwards (Min, Next) and as
+    // int.MinValue when looking downwards (Max, Previous), so a key equal to one of those bounds
+    // cannot be told apart from none.
     public class MyDictionary : SortedDictionary<int, (AlvoTix.AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e, AlvoTix.AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e)>
     {
         // questo metodo restituisce il minimo valore di chiave presente nel dizionario
@@ -38,17 +42,33 @@
         {
             get
             {
-                // Starts at int.MaxValue, so an empty dictionary returns int.MaxValue. Otherwise
-                // the result equals the first key, because SortedDictionary keeps keys in
-                // ascending order.
+                // An empty dictionary returns int.MaxValue. Otherwise the first key is the
+                // smallest, because SortedDictionary keeps keys in ascending order, so the
+                // scan stops there instead of visiting every key.
                 int idx = int.MaxValue;
 
                 foreach (int i in this.Keys)
                 {
-                    if (i < idx)
-                    {
-                        idx = i;
-                    }
+                    idx = i;
+                    break;
+                }
+
+                return idx;
+            }
+        }
+
+        // questo metodo restituisce il massimo valore di chiave presente nel dizionario
+        public int Max
+        {
+            get
+            {
+                // An empty dictionary returns int.MinValue. Otherwise the last key visited in
+                // ascending order is the largest.
+                int idx = int.MinValue;
+
+                foreach (int i in this.Keys)
+                {
+                    idx = i;
                 }
 
                 return idx;
@@ -62,6 +82,49 @@
             {
                 return this.Keys;
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest key strictly greater than Key, or int.MaxValue when there is none.
+        /// Key itself does not have to be present. Starting from Min and calling Next until it
+        /// returns int.MaxValue visits every key in ascending order.
+        /// </summary>
+        public int Next(int Key)
+        {
+            int idx = int.MaxValue;
+
+            foreach (int i in this.Keys)
+            {
+                if (i > Key)
+                {
+                    idx = i;
+                    break;
+                }
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the largest key strictly smaller than Key, or int.MinValue when there is none.
+        /// Key itself does not have to be present. Starting from Max and calling Previous until it
+        /// returns int.MinValue visits every key in descending order.
+        /// </summary>
+        public int Previous(int Key)
+        {
+            int idx = int.MinValue;
+
+            foreach (int i in this.Keys)
+            {
+                if (i >= Key)
+                {
+                    break;
+                }
+
+                idx = i;
+            }
+
+            return idx;
         }
 
         /// <summary>
@@ -112,21 +175,11 @@
         }
 
         /// <summary>
-        /// Scans the keys one by one and gives the same answer as ContainsKey.
+        /// Gives the same answer as ContainsKey, through the sorted lookup rather than a scan.
         /// </summary>
         public bool Contains(int Key)
         {
-            bool b = false;
-            foreach (int i in this.Keys)
-            {
-                if (i == Key)
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            return b;
+            return ContainsKey(Key);
         }
 
         /// <summary>
@@ -135,11 +188,29 @@
         /// </summary>
         public List<int> GetZones()
         {
+            return new List<int>(this.Keys);
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys from From to To, both included, in ascending order. The
+        /// list is empty when From is greater than To or no key falls in the range. Changing the
+        /// list does not affect the dictionary.
+        /// </summary>
+        public List<int> GetZones(int From, int To)
+        {
             List<int> l = new List<int>();
 
             foreach (int i in this.Keys)
             {
-                l.Add(i);
+                if (i > To)
+                {
+                    break;
+                }
+
+                if (i >= From)
+                {
+                    l.Add(i);
+                }
             }
 
             return l;
